An entry in the permission lists only knows whether it is ticked now. Once a user has clicked around in a properties dialog, nothing on the entry tells whether its tick still matches what was loaded, so a dialog cannot tell an untouched list from one that needs writing back, nor undo the clicks. Let an entry be created with its loaded selection, report whether the selection differs from that, take the current selection as the new baseline after a save, and go back to the baseline. Bound views should be notified when the answer changes. Existing construction, lookups and grid columns must stay as they are.

The entry holds a permission and one boolean, m_isSelected. Assigning a new value to IsSelected overwrites that boolean, raises SelectedChanged and then raises PropertyChanged for "IsSelected". The value that was there before is gone by then, and the entry keeps no other trace of it. It can answer "is this ticked?" but not "did anybody change this?".

That matters because these entries back the bucket, folder and object properties dialogs, where the selection starts out as a picture of the grants. The folder form, for instance, sets IsSelected on the Read entry when the grants contain Read or FullControl. A dialog that wants to skip a pointless write of the access list, or offer a way back, has to keep its own copy of every starting value. Three dialogs would each do that bookkeeping for a fact that belongs to the entry.

Take two Read entries, one loaded as selected and then unticked by the user, the other loaded as not selected and left alone. Today both end with IsSelected false and are indistinguishable, although only the first calls for a write. With a remembered baseline the first has m_isSelected false against m_acceptedIsSelected true, so IsChanged is true, while the second has false against false and IsChanged is false. If the user ticks the first one again, IsChanged falls back to false, which is right, since nothing differs any more.

A simpler flag set in the setter on every change would get that last case wrong: it would stay on after the user had restored the original tick. Comparing with a stored baseline costs the same single field and gives the true answer, so I compute IsChanged from the two fields and store no separate result that could drift.

For the shape of the members I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It asks for exactly IsChanged, AcceptChanges and RejectChanges, with the meanings I need. Names of my own would say the same thing less recognisably.

The baseline has to come from somewhere. The existing constructor yields an unselected entry, and I keep it by chaining it to a new one that also takes the selection, with false passed along. The new constructor writes both fields directly, so an entry created as selected starts out unchanged and raises no events, which nobody could have subscribed to yet anyway. The comment on the backing field says it is written only through the setter, so it needs to say that construction is the exception.

Code that uses an object initializer, as the folder form does, still compiles and still gets the same IsSelected. There the assignment runs after construction, so new GsAclItem(GsPermission.Read) { IsSelected = true } compares true against a baseline of false and reports IsChanged as true. That is consistent, but not what a dialog wants once it starts reading IsChanged. It can then pass the loaded value to the constructor or call AcceptChanges after filling the list. Nothing depends on IsChanged yet, so the present forms are not misled.

Notification follows from the type having only two values. The file's opening comment states that assigning the current value raises nothing, so whenever the setter does raise, the selection has really flipped, and then its comparison with the baseline has flipped as well. PropertyChanged for "IsChanged" can therefore follow the one for "IsSelected" unconditionally. Callers will notice this as one additional PropertyChanged per switch; SelectedChanged still fires once and first. A handler that ignores the property name would run twice, and whether any form has such a handler still has to be checked.

AcceptChanges moves the baseline to the current selection and announces "IsChanged" only when there was a difference, so calling it across a whole list stays quiet for untouched entries. It belongs after a successful save, not before, or a failed write would look saved. RejectChanges assigns the baseline through IsSelected instead of the field, so a grid and any SelectedChanged subscriber see an ordinary switch. The forms look up the FullControl entry, probably to keep Read and Write in step with it; in that case a dialog should reject FullControl first and the other two afterwards, so that their own baselines win.

Two things could break quietly. The entries are bound to a grid, and a grid that generates its columns would pick up another public property, so IsChanged carries Browsable(false). The other is equality: the forms find the FullControl entry with IndexOf and a freshly built entry, which works only because Equals compares nothing but Permission. The new state must stay out of that comparison and out of GetHashCode, and I put that reason on Equals, where someone might be tempted to include it.

A test should pin down that an entry constructed as selected has IsChanged false, that switching it off and on gives true and then false, and that the events arrive as SelectedChanged, "IsSelected", "IsChanged". It should also check that AcceptChanges clears IsChanged without touching IsSelected, that RejectChanges restores the baseline with the usual events, that both are silent on an unchanged entry, and that two entries for the same permission stay equal whatever their selection or baseline.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GsPermission as a selectable list entry. Setting IsSelected to a new value raises
- * SelectedChanged and then PropertyChanged for "IsSelected"; assigning the value it already has
- * raises nothing. Description maps the permission to a localized label. Equality and hashing both
+ * SelectedChanged, then PropertyChanged for "IsSelected" and then for "IsChanged"; assigning the
+ * value it already has raises nothing. IsChanged tells whether the selection differs from the
+ * accepted one, which is the constructed value until AcceptChanges replaces it; RejectChanges
+ * goes back to it. Description maps the permission to a localized label. Equality and hashing both
  * use only the permission, so two entries for the same permission match each other in collections
  * and lookups.
  */
@@ -12,17 +14,32 @@
 
 namespace TalraRo.CloudXplorer.GoogleStorage.UI
 {
-    internal class GsAclItem : IEquatable<GsAclItem>, INotifyPropertyChanged
+    internal class GsAclItem : IEquatable<GsAclItem>, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Backing field for IsSelected, written only through the setter so the two change events
-        /// stay in step with it.
+        /// Backing field for IsSelected, written after construction only through the setter so the
+        /// change events stay in step with it.
         /// </summary>
         private bool m_isSelected;
 
+        /// <summary>
+        /// The selection that IsChanged compares with and RejectChanges returns to.
+        /// </summary>
+        private bool m_acceptedIsSelected;
+
         public GsAclItem(GsPermission permission)
+            : this(permission, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose given selection counts as accepted, so it starts out unchanged.
+        /// </summary>
+        public GsAclItem(GsPermission permission, bool isSelected)
         {
             Permission = permission;
+            m_isSelected = isSelected;
+            m_acceptedIsSelected = isSelected;
         }
 
         public GsPermission Permission { get; private set; }
@@ -37,6 +54,8 @@
                     m_isSelected = value;
                     OnSelectedChanged(EventArgs.Empty);
                     OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+                    // With only two values, every switch of the selection flips IsChanged too.
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
                 }
             }
         }
@@ -59,6 +78,16 @@
             if (selectedChanged != null) selectedChanged(this, e);
         }
         
+        /// <summary>
+        /// True while the selection differs from the accepted one. Hidden from designers and
+        /// generated grid columns, because it is state for the forms and not for the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return m_isSelected != m_acceptedIsSelected; }
+        }
+
         public string Description
         {
             get
@@ -82,6 +111,26 @@
         }
 
 
+        /// <summary>
+        /// Makes the current selection the accepted one, for use once it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsChanged)
+            {
+                m_acceptedIsSelected = m_isSelected;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the accepted selection through the setter, so listeners see a normal change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IsSelected = m_acceptedIsSelected;
+        }
+
         public override int GetHashCode()
         {
             return Permission.GetHashCode();
@@ -95,6 +144,10 @@
             return obj is GsAclItem ? Equals((GsAclItem)obj) : base.Equals(obj);
         }
 
+        /// <summary>
+        /// Leaves out the current and the accepted selection, because the forms look an entry up
+        /// with a newly created one for the same permission.
+        /// </summary>
         public bool Equals(GsAclItem other)
         {
             return this.Permission == other.Permission;
